An offer can carry cash, coins and goodies at once, and the store object already knows when it does. Its display helpers still name only one of them: an offer with 10 cash and 500 coins is described as cash alone, so a player never reads about the coins. Screens should be able to ask an offer for text naming every reward it holds, joined by a separator they choose, and to find out which rewards are present, how many of each, and the text for a single one. The existing reward type, description and combo results must stay exactly as they are.

An offer holds three independent reward counts, and nothing stops more than one from being nonzero. IsComboOffer exists precisely because that happens: it adds up how many of the three are above zero and answers true when there is more than one. So the class can already say that an offer is a combo, but it has no way to say what the combo consists of.

The gap comes from the shape of the other two helpers. GetOfferRewardType and GetOfferRewardDescription are each an if/else chain over cash, then coins, then goodies. The first branch that matches ends the search, so whatever sits behind it is never looked at. The comment in the description method admits as much: a combo offer describes only one category.

Take an offer with cash 10, coins 500 and no goodies. Today the type is 1, the description is "10 " followed by the localized text for CASH, and IsComboOffer returns true. A screen that relies on these learns that there is more than one reward but gets text for only the first. To show the rest it has to go back to the raw counts and repeat both the order and the localization keys itself.

The most direct fix would be to make the existing description list everything. I decide against that. Callers of the parameterless method probably place its result in a label sized for one reward, and a longer string could overflow there without anyone asking for it. The single-reward text also has its own use as a headline. So the current method keeps its result, and the full text becomes an overload that takes a separator. A screen opts in by passing one.

Taking the separator as an argument, instead of fixing a plus sign or a comma in the class, matters because the layout belongs to the screen. One screen may want " + " on a single line, another may want a line break between rewards. The offer object has no basis for choosing, and a hard-coded joiner would also be a piece of display text that bypasses localization.

Text alone is not quite enough. A screen that draws one row or icon per reward needs the parts and not a joined string. So I also add GetOfferRewardTypes, which returns the rewards present in precedence order, GetOfferRewardCount, which gives the amount for one of them, and GetOfferRewardDescriptionForType, which gives its text. The joined description is built from the first and last of these, so a row layout and a one-line layout cannot disagree.

The numbers 1, 2 and 3 need names once callers pass them back in. At present they appear only as literals in GetOfferRewardType, explained by a comment that trails off before it gives the value for goodies. I add public int constants with the same values and complete that comment. An enum would read a little better, but GetOfferRewardType returns int, and changing its return type could break code that compares the result with a number. Constants give the names without touching that contract.

The order cash, coins, goodies should be written down once. If I add a third method with its own chain, the class has one more place where the order can drift. Instead a static array holds the precedence, and both the type lookup and the list walk it. GetOfferRewardType still stops at the first nonzero count, so its meaning is unchanged; it merely reads the order from the array. The array is protected, like the data fields it sits beside, because outside code gets the order through the list.

With the example offer, the new lines give this: GetOfferRewardTypes returns a list holding 1 and 2, and the description with " + " as separator is "10 " plus the CASH text, then " + ", then "500 " plus the COINS text. GetOfferRewardType still gives 1, the parameterless description still gives only the cash part, and IsComboOffer still gives true, because the list has two entries.

An offer with only goodies 3 shows the simple case. The list holds just 3, and both descriptions come out as "3 " followed by the text for GOODIES_HEAD, with no separator, since a join puts one only between entries. An offer with no rewards gives an empty list, type 0 and an empty string from both descriptions, which matches what the parameterless method returns today.

The per-type description needs care with its input. It checks the count first and returns an empty string when that is zero, which covers a reward the offer lacks, the none value and any number outside the known range, because GetOfferRewardCount answers 0 for all of those. This also means the localization manager is asked only for rewards that are really there, as is the case now. It is also why the parameterless description can simply pass along the result of GetOfferRewardType, even when that is 0. A null separator is harmless too: string.Join treats it as empty, so the parts run together and nothing is thrown.

IsComboOffer now takes its number from the length of the list instead of its own sum of three conditions. The threshold of more than one is untouched. The cost is a small list allocated per call, which I accept for a question asked while building a screen. It buys the guarantee that an offer reported as a combo always has at least two entries to show. For the same reason the list is created fresh on every call, so a caller may sort or trim it without affecting the offer.

Nothing about loading, saving or copying offers has to change, because everything new is derived from counts the offer already holds. I know that the purchase scene branches on the cash and goodies counts itself, and SCUserOfferStore extends this class, so it inherits the new methods. Whether the derived class already has a member with one of the new names still has to be checked, though a clash is unlikely. Moving any screen to the fuller text is a separate step.

Tests should pin the old results first: for each of the eight combinations of zero and nonzero counts, the type, the parameterless description and the combo answer must be what the chains give today. On top of that, an offer with all three rewards should list 1, 2, 3 in that order and join three parts with exactly two separators. The last cases worth fixing in place are an empty offer, a count or description requested for an unknown type such as 7, and a returned list that is modified and then requested again.

@@ -3,7 +3,9 @@
  * and device-family filter. InitFromJSON fills it from a parsed JSON dictionary, SaveToJSONWriter
  * writes the same keys back out, and SetOfferInfo copies another offer's values. The display
  * helpers all read the same three reward counts, in the same order of precedence: cash, then
- * coins, then goodies. IsActive compares the offer's stored window with the game clock.
+ * coins, then goodies. GetOfferRewardType and the plain GetOfferRewardDescription report only the
+ * first reward present, while GetOfferRewardTypes and the GetOfferRewardDescription that takes a
+ * separator cover all of them. IsActive compares the offer's stored window with the game clock.
  * DoesOfferExistsForFamilyType and DoesLanguageKeyExist check the two lists.
  */
 using System;
@@ -13,6 +15,12 @@
 {
 	public class SCOfferStore
 	{
+		// Reward types, as returned by GetOfferRewardType and GetOfferRewardTypes.
+		public const int kRewardTypeNone = 0;
+		public const int kRewardTypeCash = 1;
+		public const int kRewardTypeCoins = 2;
+		public const int kRewardTypeGoodies = 3;
+
 		/// <summary>
 		/// Starts every field at the same defaults InitFromJSON resets to, except the source id,
 		/// which starts at -1. Both lists are created here and are only cleared or replaced by
@@ -50,6 +58,26 @@
 		public UInt32 GetOfferCoinsCount()	{ return mOfferCoinsCount; }
 		public UInt32 GetOfferCashCount()	{ return mOfferCashCount; }
 		public UInt32 GetOfferGoodiesCount()	{ return mOfferGoodiesCount; }
+
+		/// <summary>
+		/// Returns the count for one of the kRewardType values. kRewardTypeNone and any unknown
+		/// value give 0.
+		/// </summary>
+		public UInt32 GetOfferRewardCount(int inRewardType)
+		{
+			switch (inRewardType)
+			{
+				case kRewardTypeCash:
+					return GetOfferCashCount();
+				case kRewardTypeCoins:
+					return GetOfferCoinsCount();
+				case kRewardTypeGoodies:
+					return GetOfferGoodiesCount();
+				default:
+					return 0;
+			}
+		}
+
 		public float GetOfferCost()	{ return mOfferCost; }
 		public string GetOfferBoxName()	{ return mOfferBoxName; }
 
@@ -89,6 +117,10 @@
 			return mOfferDeviceFamilyTypes.Contains(inDeviceType);
 		}
 		
+		// The order in which the display helpers look at the rewards. The first one present is the
+		// one GetOfferRewardType reports.
+		protected static readonly int[] kRewardTypePrecedence = { kRewardTypeCash, kRewardTypeCoins, kRewardTypeGoodies };
+
 		protected int mOfferID;
 		protected string mOfferStoreID;
 		protected UInt32 mOfferCoinsCount;
@@ -349,18 +381,36 @@
 
 		}
 
-		// no cash, coins, goodies - 0, cash - 1, coins - 2,goodies
+		/// <summary>
+		/// Returns the type of every reward with a nonzero count, in order of precedence. For
+		/// example, cash 10 with coins 500 gives 1 and 2. The list is new on each call and is
+		/// empty when the offer has no rewards.
+		/// </summary>
+		public List<int> GetOfferRewardTypes()
+		{
+			List<int> rewardTypes = new List<int>();
+			foreach(int type in kRewardTypePrecedence)
+			{
+				if(GetOfferRewardCount(type) > 0)
+					rewardTypes.Add(type);
+			}
+			return rewardTypes;
+		}
+
+		// no cash, coins, goodies - 0, cash - 1, coins - 2, goodies - 3
 		public int GetOfferRewardType()
 		{
 			// Only the first nonzero count decides the type. For example, cash 10 with coins 500
 			// gives 1, and coins 0 with goodies 3 gives 3.
-			int rewardType = 0;
-			if(GetOfferCashCount() > 0)
-				rewardType = 1;
-			else if(GetOfferCoinsCount() > 0)
-				rewardType = 2;
-			else if(GetOfferGoodiesCount() > 0)
-				rewardType = 3;
+			int rewardType = kRewardTypeNone;
+			foreach(int type in kRewardTypePrecedence)
+			{
+				if(GetOfferRewardCount(type) > 0)
+				{
+					rewardType = type;
+					break;
+				}
+			}
 			return rewardType;			
 		}
 		
@@ -373,17 +423,51 @@
 			return originalCost;		
 		}
 		
+		/// <summary>
+		/// Describes a single reward as its count followed by its localized name. A reward the
+		/// offer does not have, or an unknown type, gives an empty string.
+		/// </summary>
+		public string GetOfferRewardDescriptionForType(int inRewardType)
+		{
+			UInt32 rewardCount = GetOfferRewardCount(inRewardType);
+			if(rewardCount == 0)
+				return string.Empty;
+
+			string nameKey = string.Empty;
+			switch (inRewardType)
+			{
+				case kRewardTypeCash:
+					nameKey = "CASH";
+					break;
+				case kRewardTypeCoins:
+					nameKey = "COINS";
+					break;
+				case kRewardTypeGoodies:
+					nameKey = "GOODIES_HEAD";
+					break;
+			}
+			return rewardCount+ " "+CLocalizationManager.Instance().GetLocalizedStringForKey(nameKey);
+		}
+
+		/// <summary>
+		/// Describes every reward of the offer in order of precedence, with inSeparator between
+		/// them. An offer with one reward gives the same text as the version without a separator,
+		/// and an offer with no rewards gives an empty string.
+		/// </summary>
+		public string GetOfferRewardDescription(string inSeparator)
+		{
+			List<string> descriptions = new List<string>();
+			foreach(int type in GetOfferRewardTypes())
+				descriptions.Add(GetOfferRewardDescriptionForType(type));
+			return string.Join(inSeparator, descriptions.ToArray());
+		}
+
 		public string GetOfferRewardDescription()
 		{
-			// Follows the same precedence as GetOfferRewardType, so a combo offer describes only
-			// one category, and an offer with no rewards gives an empty string.
-			string rewardString = string.Empty;
-			if(GetOfferCashCount() > 0)
-				rewardString = GetOfferCashCount()+ " "+CLocalizationManager.Instance().GetLocalizedStringForKey("CASH");
-			else if(GetOfferCoinsCount() > 0)
-				rewardString = GetOfferCoinsCount()+ " "+CLocalizationManager.Instance().GetLocalizedStringForKey("COINS");
-			else if(GetOfferGoodiesCount() > 0)
-				rewardString = GetOfferGoodiesCount()+ " "+CLocalizationManager.Instance().GetLocalizedStringForKey("GOODIES_HEAD");
+			// Describes only the reward GetOfferRewardType reports, so a combo offer names one
+			// category here, and an offer with no rewards gives an empty string. Pass a separator
+			// to describe all rewards.
+			string rewardString = GetOfferRewardDescriptionForType(GetOfferRewardType());
 			
 			return rewardString;
 		}
@@ -404,7 +488,7 @@
 		{
 			// Counts how many of the three counts are nonzero. For example, cash 10 and coins 200
 			// gives 2, which makes it a combo.
-			int noOfRewardTypes = ((GetOfferCashCount() > 0) ? 1 : 0) + ((GetOfferCoinsCount() > 0) ? 1 : 0) + ((GetOfferGoodiesCount() > 0) ? 1 : 0);
+			int noOfRewardTypes = GetOfferRewardTypes().Count;
             return noOfRewardTypes > 1;
 		}
 
